The tray's formatted strings can crash or silently lose information when a translation is wrong. If a satellite text refers to a placeholder the call does not supply, or has stray braces, formatting throws. That takes down whatever UI path asked for the string, even though the neutral text would have worked. If a translation drops a placeholder, the count, name or date simply disappears, and nothing notices.

Wanted:
- A bad translation should fall back to the neutral wording instead of throwing.
- Tests should be able to audit any culture's resources before shipping, reporting:
  - missing keys,
  - leftover keys,
  - placeholders that do not match what the UI passes.

Right now every formatted accessor goes through `Format`, which is a single expression. It resolves the text with `Get(key)` for the lookup culture and hands it to `string.Format` with the formatting culture. The doc comment says plainly that a placeholder index beyond args throws `FormatException`. That is fine while the only text is the neutral one the developers wrote. Once satellites exist, the text is whatever a translator typed. A German `WelcomeStep` that reads "Schritt {0} von {2}" turns `WelcomeStep(1, 3)` into an exception, because only indexes 0 and 1 exist. A label or tooltip update somewhere in the tray then fails for a reason the caller cannot do anything about.

The quieter failure is the opposite one. Suppose a translation of `DetailRunning` leaves out `{0}` altogether. `string.Format` is happy with unused arguments, so `DetailRunning(count)` returns text with no number in it. The view model formats the count with "N0" precisely so it shows up; with such a translation it never does. No runtime check can catch this, because the output is a perfectly valid string.

The file already has half of what an audit needs. `Keys` lists every key the UI reads, and a test can already check that each exists. What it cannot know is which keys take arguments and how many. That knowledge lives only in the shapes of the accessor methods: `WelcomeStep` takes two arguments, twenty-one others take one, and the rest take none. I want that written down once, as data next to `Keys`, so an audit can compare each text's placeholders against it. A private dictionary from key to argument count, with a comment that it has to track the accessors, is the smallest honest way to do that. Deriving it by reflection over the accessor parameters would work, but it couples the audit to method signatures and to the naming convention that the key equals the member name. A plain table is easier to read in review.

For the runtime side, I keep `Format`'s signature and its normal path exactly as they are. The same provider is used, and `Get(key)` is still tried first. The only new thing is a catch of `FormatException` that retries with the neutral text, fetched with `Manager.GetString(key, CultureInfo.InvariantCulture)`. That call resolves to the neutral resource set the assembly embeds. If the neutral text fails too, the second `string.Format` throws, so a genuine bug in the neutral resources or a wrong call still surfaces. That is why the doc comment changes to say FormatException escapes only when the neutral text fails as well, rather than being dropped.

Catching `FormatException` also covers a case I did not set out to handle: a translator writing a format specifier the argument type rejects, such as an unknown standard numeric spec on an integer. Falling back there is equally right. `MissingManifestResourceException` from `Get` is not caught; a missing neutral resource is a build problem, not a translation problem.

I considered a different approach: pre-validating the text with the placeholder parser in every `Format` call, instead of relying on the exception. It would cost a parse on every string fetch to save a throw that should essentially never happen once the audit runs in tests. The exception path is cheaper and exactly as correct.

The audit is a public method taking a `CultureInfo` and returning a list of human-readable problem lines, empty when all is well. A test can assert it is empty for each shipped culture and print the list when it is not. It reads the culture's own resource set through `GetResourceSet` with `tryParents: false`. With parent fallback, a missing German key would silently resolve to the neutral text and look fine, and that is exactly what the audit must report. The consequence is that a specific culture like de-DE has no set of its own when the satellite is built for de; the audit then reports that the culture has no resources. Callers pass the culture the satellite was built for, and `CultureInfo.InvariantCulture` audits the neutral resources. The set returned is owned and cached by the manager, so I do not dispose it.

For each key in `Keys`, the audit reports a missing entry. For keys in the argument table, it parses the placeholders and reports three things:
- broken braces;
- every expected index the text never uses;
- every index at or above the argument count.

Keys with no arguments are not parsed at all. `Get` returns their text unformatted, so a literal brace in, say, a hint string is legitimate there. Finally, it enumerates the set's entries and reports names that are not in `Keys`, sorted ordinally. Hashtable-backed enumeration order is not stable, and a test failure message should not reshuffle between runs. Leftover keys usually mean a rename that one satellite missed, which is the same class of bug as a missing key seen from the other side.

The placeholder parser follows composite format rules closely enough for resource text:
- `{{` and `}}` are escapes;
- a lone `}` is an error;
- a `{` must be followed by a closing brace, and the part before any comma or colon must be a non-negative integer, allowing trailing spaces as `string.Format` does.

It collects indexes into a `SortedSet<int>`, so out-of-range indexes are reported in ascending order. It deliberately does not try to understand escaped braces inside a format specifier. No resource here uses them, and being slightly strict there only produces an audit line, not a runtime failure.

Take the German `WelcomeStep` above with arguments 1 and 3. Today the call throws. After the change it returns the neutral `WelcomeStep` text formatted with 1 and 3. The audit for de lists "WelcomeStep: never shows {1}" and "WelcomeStep: uses {2} but only 2 argument(s) are passed".

For a `DetailRunning` translation with no placeholder, and the view model passing "1,234", the call returns the bare translated sentence today and still does after the change, since nothing throws. The audit now lists "DetailRunning: never shows {0}", so the test catches it before release. A zero-argument key like `PairingTitle` that a satellite lacks resolves as before at runtime via fallback, and the audit reports "PairingTitle: missing".

No caller's behaviour changes for correct resources. The accessors still pass the same arguments to `Format`, which calls `string.Format` with the same provider and text, so every current caller gets identical strings. `Keys` keeps its type, contents and order.

Two new imports are needed. `System` covers `FormatException`, `StringComparer` and the span helpers. `System.Collections` covers the `DictionaryEntry` enumeration of the resource set.

Tests should pin down several things:
- the audit returns an empty list for the neutral culture and for each shipped satellite;
- the argument table's keys are all present in `Keys`;
- the parser returns the right indexes for `{0}`, `{1,5:N0}`, `{{literal}}` and `{0 }`;
- the parser rejects `{x}`, `{0` and a lone `}`;
- `Format` with a culture whose satellite text is deliberately broken returns the neutral wording instead of throwing.

@@ -1,5 +1,7 @@
 // The tray's user-facing text.
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -26,11 +28,80 @@
     public static string Get(string key) => Manager.GetString(key, Culture) ?? key;
 
     /// <summary>
-    /// Numbers and dates in args format under Culture when set. A placeholder index beyond args
-    /// throws FormatException.
+    /// Numbers and dates in args format under Culture when set. If the localized text has a
+    /// placeholder the args can't fill, or broken braces, the neutral text is used instead; only
+    /// when that fails too does FormatException escape.
     /// </summary>
     public static string Format(string key, params object?[] args)
-        => string.Format(Culture ?? CultureInfo.CurrentCulture, Get(key), args);
+    {
+        var provider = Culture ?? CultureInfo.CurrentCulture;
+        try
+        {
+            return string.Format(provider, Get(key), args);
+        }
+        catch (FormatException)
+        {
+            var neutral = Manager.GetString(key, CultureInfo.InvariantCulture) ?? key;
+            return string.Format(provider, neutral, args);
+        }
+    }
+
+    /// <summary>
+    /// Audits the resources built for culture, without falling back to parent cultures: keys
+    /// the UI reads that have no text, texts whose placeholders don't match the arguments the UI
+    /// passes, and entries the UI never reads. Pass InvariantCulture to audit the neutral
+    /// resources. An empty list means nothing was found.
+    /// </summary>
+    public static IReadOnlyList<string> Check(CultureInfo culture)
+    {
+        var problems = new List<string>();
+        var set = Manager.GetResourceSet(culture, createIfNotExists: true, tryParents: false);
+        if (set is null)
+        {
+            problems.Add($"{culture.Name}: no resources");
+            return problems;
+        }
+
+        foreach (var key in Keys)
+        {
+            var text = set.GetString(key);
+            if (text is null)
+            {
+                problems.Add($"{key}: missing");
+                continue;
+            }
+
+            if (!Arguments.TryGetValue(key, out var count))
+                continue;
+
+            var used = new SortedSet<int>();
+            if (!TryReadPlaceholders(text, used))
+            {
+                problems.Add($"{key}: malformed placeholder");
+                continue;
+            }
+
+            for (var index = 0; index < count; index++)
+                if (!used.Contains(index))
+                    problems.Add($"{key}: never shows {{{index}}}");
+
+            foreach (var index in used)
+                if (index >= count)
+                    problems.Add($"{key}: uses {{{index}}} but only {count} argument(s) are passed");
+        }
+
+        var known = new HashSet<string>(Keys, StringComparer.Ordinal);
+        var unused = new List<string>();
+        foreach (DictionaryEntry entry in set)
+            if (entry.Key is string name && !known.Contains(name))
+                unused.Add(name);
+
+        unused.Sort(StringComparer.Ordinal);
+        foreach (var name in unused)
+            problems.Add($"{name}: not read by the UI");
+
+        return problems;
+    }
 
     /// <summary>
     /// The base name must match the embedded resource name. If no neutral resources are found,
@@ -39,7 +110,7 @@
     private static readonly ResourceManager Manager =
         new("VelneVel.Tray.Core.Resources.Strings", typeof(Strings).Assembly);
 
-    /// Every key the UI reads.
+    /// Every key the UI reads, and the set Check holds each culture's resources against.
     public static IReadOnlyList<string> Keys { get; } =
     [
         "StateRunning",
@@ -146,6 +217,36 @@
         "NotifyNeedsAttention",
     ];
 
+    /// <summary>
+    /// How many arguments each formatting accessor passes; keys not listed are read with Get and
+    /// never formatted. Keep in step with the accessors below.
+    /// </summary>
+    private static readonly Dictionary<string, int> Arguments = new(StringComparer.Ordinal)
+    {
+        ["DetailRunning"] = 1,
+        ["DetailStartFailed"] = 1,
+        ["DetailPortInUse"] = 1,
+        ["DetailFolderMissing"] = 1,
+        ["DevicePairedOn"] = 1,
+        ["DeviceDisconnectConfirm"] = 1,
+        ["DeviceDisconnected"] = 1,
+        ["FolderRemoveConfirm"] = 1,
+        ["FolderRemoved"] = 1,
+        ["FolderAdded"] = 1,
+        ["FolderAlreadyShared"] = 1,
+        ["FolderInsideShared"] = 1,
+        ["FolderContainsShared"] = 1,
+        ["FolderNotFound"] = 1,
+        ["PairingWaiting"] = 1,
+        ["PairingConnected"] = 1,
+        ["PairingFailed"] = 1,
+        ["FirewallFailed"] = 1,
+        ["SettingsVersion"] = 1,
+        ["WelcomeStartBody"] = 1,
+        ["WelcomeScanPairHint"] = 1,
+        ["WelcomeStep"] = 2,
+    };
+
     public static string StateRunning => Get("StateRunning");
     public static string StateStarting => Get("StateStarting");
     public static string StateStopped => Get("StateStopped");
@@ -258,4 +359,47 @@
     public static string TrayTooltipStopped => Get("TrayTooltipStopped");
     public static string NotifyStillRunning => Get("NotifyStillRunning");
     public static string NotifyNeedsAttention => Get("NotifyNeedsAttention");
+
+    /// <summary>
+    /// Collects the argument indexes a composite format text refers to. False when the braces
+    /// don't form valid placeholders, which string.Format would reject as well.
+    /// </summary>
+    private static bool TryReadPlaceholders(string text, ISet<int> indexes)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var doubled = i + 1 < text.Length && text[i + 1] == c;
+            if (c == '}')
+            {
+                if (!doubled)
+                    return false;
+                i++;
+                continue;
+            }
+
+            if (c != '{')
+                continue;
+            if (doubled)
+            {
+                i++;
+                continue;
+            }
+
+            var close = text.IndexOf('}', i + 1);
+            if (close < 0)
+                return false;
+
+            var body = text.AsSpan(i + 1, close - i - 1);
+            var end = body.IndexOfAny(',', ':');
+            var digits = (end < 0 ? body : body[..end]).TrimEnd();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                return false;
+
+            indexes.Add(index);
+            i = close;
+        }
+
+        return true;
+    }
 }
